The membership item list goes stale when the player's VIP level changes while the screen is open. The content listens for VIP status changes but does nothing with them, so tiles keep what they were given when the group was last opened, until the player picks a group again. The group on show should refresh by itself when the level changes. If the same items are still listed, the player should keep their place in the list; if the items differ, the group may be laid out afresh from the top. Status changes that leave the level alone should not touch the list.

The class already has half of what is needed here. The header comment says that CreateControls subscribes to VIP status changes, Clean takes the handler off again, and there is a `_vipLevel` field. But the body of `VipStatusChangedHandler` is empty. The notification arrives and is dropped, so the tiles are only ever given their items when `RebuildItems` runs.

That matters most on this very screen. It lists membership items, and one of its item types is VIP activation, so using a tile here is probably a common way for the level to change. The player acts, the level moves, and the list underneath still presents what was true before. How much of a tile depends on the level is decided inside `VipItem` and the action validator. I expect at least the availability of the use action to depend on it, but that still has to be checked.

The first gap is that the content does not remember what it is showing. `RebuildItems` receives an `ItemGroup`, passes it on and forgets it, so a handler has nothing to refresh. I keep the group in `_shownGroup` with a separate `_hasShownGroup` flag. A flag is plainer than treating some group value as meaning none, because I have no basis for declaring any particular value unused.

The obvious solution is to call `RebuildItems` from the handler and stop there. I don't want that as the normal path, for two reasons that its own comments give. It scrolls the list back to the top, which is right when the player picks a group but annoying when they are halfway down and the level changes under them. And hidden tiles stay in the list as children until Clean, so every rebuild leaves another set of invisible tiles behind.

So the refresh first works out which items the group should list now and compares that with what is on show. If the ids match in the same order, each existing tile simply gets its item again through `SetItem`, inside one `LockUpdate` pair so layout is not recomputed per tile. No tile is created, none is hidden, and this path makes no scroll call. Only when the items differ does it fall back to `RebuildItems` for the remembered group, with the jump to the top that this brings.

The fallback is needed because membership of the list is not fixed. An item whose access type is `VisibleInDb` is skipped when `GetUserItem` finds no user copy. A level change may well come with such an item being granted or used up, so the new set can be longer or shorter than the old one. I considered inserting or hiding single tiles instead, but a new item has to land in its sorted position and I only know how to append to the list. Rebuilding is honest and rare enough.

To compare before touching any tile, choosing the items has to be separate from creating the tiles. Today `FillItems` does both in one loop. I move the choosing into `CollectItems`, which returns the items to list, and leave `FillItems` to make a tile for each. I deliberately keep the ownership check in the loop over `sorted`, after sorting, rather than folding it into the earlier filter. `List.Sort` is not stable, so sorting a shorter list could swap items that share a `SortId`, and opening a group should give exactly the order it gives now.

The tiles on show are remembered in `_shownTiles`, with the matching items in `_shownItems`. I could walk the children of `_list` instead, but those include hidden tiles from earlier groups, and telling the two apart by visibility would tie the refresh to a display flag. Two lists filled where the tile is resolved are simpler. They have to be emptied in two places: in `HideAll`, where the old tiles lose their items, and in `Clean`, where the tiles go back to the pool and may end up on another screen. `Clean` also drops the remembered group, so content that is created again starts without one.

For the level itself I read `CoreBase.Game.User.VipStatusData.Id` in the handler rather than taking it from the event argument. The tiles and the validator probably consult the user's state too, so the refresh should be triggered by the same state they will read. This assumes the user's status is already updated when `Changed` is raised. If the manager raised the event first, the handler would see the old level and return, so that order should be confirmed.

Take a player at level 3 with a group that lists items 11, 12 and 14, who moves to level 4. At present the handler runs an empty body and all three tiles stay as they were. With the change, 4 differs from the stored 3, `_vipLevel` becomes 4, `CollectItems` returns 11, 12, 14, the comparison succeeds, and the three existing tiles each receive their item again. A later status event at level 4 compares 4 with 4 and returns at once.

Now suppose item 14 is `VisibleInDb` and the player has no copy at level 3, so the group lists 11 and 12. The move to level 4 brings a copy. Today 14 does not appear until the group is opened again. With the change, `CollectItems` returns three items against two on show, the counts differ, and the group is rebuilt with 14 in its place. If the copy vanished instead, the same comparison would catch it from the other side.

A few edges need to hold. If the level changes before any group has been requested, the handler stores the new level and stops, because the first `RebuildItems` will read the current state anyway. An empty group that stays empty compares equal and nothing happens. A drop in level is treated like a rise, since the test is for inequality. If the dictionary holds new item objects under the same ids, the comparison still succeeds and the tiles are given the new objects.

Opening a group is meant to behave as before. The panel that resolves this content and calls `RebuildItems(itemGroup)` needs no change: the method keeps its signature, and the items, their order and the way each tile is resolved stay as they are. The one thing I would verify outside this class is that `VipItem.SetItem` really redraws when handed the item it already holds. If it returns early for an equal item, the refresh in place would have no visible effect.

Tests should pin down the choice between the paths. With a changed level and unchanged items, the list's child count must stay the same and every shown tile must receive `SetItem` once more. With an added or missing item, the visible tiles must match the new set in sorted order. With an unchanged level, or before the first group, no tile may be touched. And after opening one group and then another, a level change must refresh only the second group's tiles and never give an item back to a hidden one.

@@ -2,8 +2,10 @@
  * CreateControls builds the header, spacings and a ListBox, and subscribes to VIP status changes.
  * The header is an experience bar for VipActivation items and a points status block otherwise.
  * RebuildItems uses _list, so it needs CreateControls to have run first. Rebuilding hides the
- * existing tiles and appends fresh ones for the group, sorted by SortId. Clicking use on a tile
- * sends a server request, and Clean unsubscribes and returns the tiles to a pool.
+ * existing tiles and appends fresh ones for the group, sorted by SortId. When the VIP level changes,
+ * the group on show is refreshed: its tiles are kept if it still lists the same items, and it is
+ * rebuilt otherwise. Clicking use on a tile sends a server request, and Clean unsubscribes and
+ * returns the tiles to a pool.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,14 @@
     private int _vipLevel;
     private IItemActionValidator _actionValidator;
 
+    // The group last given to RebuildItems. It is meaningful only while _hasShownGroup is true.
+    private ItemGroup _shownGroup;
+    private bool _hasShownGroup;
+
+    // Tiles of the group on show and their items, both in list order. Hidden tiles are not here.
+    private readonly List<VipItem> _shownTiles = new List<VipItem>();
+    private readonly List<DictionaryInfo.Item> _shownItems = new List<DictionaryInfo.Item>();
+
     public VipItemsContent(string prefab = "EmptyControlWithBackground")
         : base(prefab, 768)
     {
@@ -30,6 +40,10 @@
 
     public void RebuildItems(ItemGroup group)
     { 
+        // Remembered so that a VIP level change can refresh the same group.
+        _shownGroup = group;
+        _hasShownGroup = true;
+
         // Locks updates around hiding and filling so layout is not recomputed for each child. The
         // list then scrolls back to the top.
         LockUpdate(true);
@@ -44,6 +58,9 @@
     {
         // Removes the handler added in CreateControls.
         CoreBase.Game.VipStatusManager.Changed -= VipStatusChangedHandler;
+        // The tiles are about to be pooled, so they must not be refreshed from here any more.
+        ForgetShownItems();
+        _hasShownGroup = false;
         SaveItemsToPool();
         base.Clean();
     }
@@ -102,12 +119,51 @@
     
     private void VipStatusChangedHandler(VipStatusData data)
     {
-        
-    }
-
-    private void FillItems(ItemGroup group)
-    {
-        _list.AllowScroll = true;
+        // Status changes that leave the level alone do not touch the list.
+        int vipLevel = CoreBase.Game.User.VipStatusData.Id;
+        if (vipLevel == _vipLevel) { return; }
+        _vipLevel = vipLevel;
+
+        // Before the first RebuildItems there is no group to refresh.
+        if (!_hasShownGroup) { return; }
+        RefreshShownItems();
+    }
+
+    private void RefreshShownItems()
+    {
+        var items = CollectItems(_shownGroup);
+        if (!ShowsSameItems(items))
+        {
+            // Items appeared, vanished or moved, so the tiles have to be laid out again.
+            RebuildItems(_shownGroup);
+            return;
+        }
+
+        // The same tiles get their items again, and the list is not scrolled.
+        LockUpdate(true);
+        for (int i = 0; i < items.Count; i++)
+        {
+            _shownItems[i] = items[i];
+            _shownTiles[i].SetItem(items[i]);
+        }
+        LockUpdate(false);
+    }
+
+    private bool ShowsSameItems(List<DictionaryInfo.Item> items)
+    {
+        if (items.Count != _shownItems.Count) { return false; }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].Id != _shownItems[i].Id) { return false; }
+        }
+        return true;
+    }
+
+    // Returns the items that the group should list now, in list order, without touching any tile.
+    private List<DictionaryInfo.Item> CollectItems(ItemGroup group)
+    {
+        var visible = new List<DictionaryInfo.Item>();
         var itemType = Data.Get<ItemType>("itemType");
         
         var sorted = new List<DictionaryInfo.Item>();
@@ -127,12 +183,27 @@
             var item = sorted[i];
             var userItem = DataHelper.GetUserItem(item.Id);
             // VisibleInDb items are listed only when GetUserItem finds a user copy.
-            if (userItem == null && item.AccessType == ItemAccessTypes.VisibleInDb)
+            if (userItem != null || item.AccessType != ItemAccessTypes.VisibleInDb)
             {
-            continue;
+                visible.Add(item);
             }
+        }
+
+        return visible;
+    }
+
+    private void FillItems(ItemGroup group)
+    {
+        _list.AllowScroll = true;
+        var items = CollectItems(group);
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
             // Tiles are resolved by both item type and id, then given the shared action validator.
             var itemTile = IoCSetup.Resolve<VipItem>(item.Type, item.Id);
+            _shownTiles.Add(itemTile);
+            _shownItems.Add(item);
             itemTile.ActionValidator = _actionValidator;
             itemTile.UseClick += ItemUseClickHandler;            
             _list.AddChild<VipItem>(itemTile);
@@ -140,8 +211,16 @@
         }
     }
 
+    private void ForgetShownItems()
+    {
+        _shownTiles.Clear();
+        _shownItems.Clear();
+    }
+
     private void HideAll()
     {
+        // Hidden tiles lose their items below and must not get them back on a refresh.
+        ForgetShownItems();
         for (int i = 0; i < _list.ChildCount; i++)
         {
             var child = _list.GetChild(i);
